The item tooltip on the in-game HUD goes out of step with the slots it describes. If a slot's item is replaced while the pointer rests on its icon, the tooltip keeps showing the old item's name and description until the pointer leaves and re-enters. If the slot is emptied here, the tooltip stays open over a hidden icon. Meanwhile, any inventory removal closes the tooltip, even one from a different slot while the hovered item is unchanged. The tooltip should always describe what is in the hovered slot: refresh on replacement, close on removal, and ignore unrelated removals.

Right now the tooltip only changes on three occasions. A hover lambda fires on pointer enter and calls ShowItemInfo with whatever the slot holds at that moment. DisableItemInfo fires on pointer exit. HandleItemRemovedFromSlot fires whenever the inventory raises OnItemRemovedFromSlot. Nothing connects the tooltip to the methods that actually change slot contents: UpdateConsumableItem, AddItemToList and RemoveItemFromList. Those methods write _consumableItem or _equipmentItems and toggle icons, but they never look at the tooltip.

The cause is that the HUD has no memory of what the tooltip is showing. ShowItemInfo takes an item and an icon transform, fills in text and a position, and then forgets both. Because of that, the removal handler has nothing to compare against, and it closes the tooltip on every removal. Its own summary says so: it "closes the tooltip whenever the inventory reports a removal". The slot setters are in the same position. They cannot tell whether the slot they are changing is the one being described.

Here is a concrete case. The pointer rests on ItemIcon1 and the tooltip shows item A. Then AddItemToList(B, 1) runs. It stores B in _equipmentItems[0] and swaps the sprite, but the tooltip still reads A's name until the pointer leaves and comes back. The reverse case matters too. Suppose the pointer rests on slot 1 and the inventory removes the item in slot 2. HandleItemRemovedFromSlot then calls DisableItemInfo and hides slot 1's tooltip, even though the pointer never moved and item A is still there. Finally, UpdateConsumableItem(null) hides the consumable icon but leaves an open tooltip behind. The same is true of RemoveItemFromList on the hovered slot. Its summary even says the tooltip is not closed there.

My fix is to record two things whenever ShowItemInfo runs: the icon the tooltip is anchored to, and the item it describes. DisableItemInfo clears both. With that state in place, each slot change can ask whether the tooltip belongs to that slot. If it does, a non-null item re-shows the tooltip with the new item at the same icon, and a null item closes it. The removal handler can close the tooltip only when the removed item is the one being shown.

I record the icon's RectTransform rather than a slot number, and there is a reason. The four pointer-enter lambdas in Init already pass each icon's RectTransform into ShowItemInfo. If ShowItemInfo does the recording itself, those bindings can stay exactly as they are. The other route would rewrite every lambda to pass a slot index. That touches a long, repetitive block for no gain. The consumable lambda calls GetImage(ImageList.ConsumableItemIcon).GetComponent<RectTransform>(). The equipment lambdas call GetComponent<RectTransform>() on the same images that GetImage returns. So a refresh helper that looks up the slot's image the same way will compare against the very same component.

That helper maps the shared slot number to its icon key: 0 is the consumable, 1 to 3 are ItemIcon1 to ItemIcon3, and any other number does nothing. It then compares that icon's RectTransform with the recorded one, using the same numbering that UpdateItemDropProgress already uses. If the recorded icon is null or is a different icon, it returns without touching anything. For the matching slot, a null item calls DisableItemInfo and a real item calls ShowItemInfo with the recorded transform. The re-show places the tooltip from the icon's anchoredPosition plus 210 on y, so with the icon at (120, 40) it stays at (120, 250). SetNativeSize in AddItemToList changes only the icon's size, not its anchored position, so it makes no difference that the refresh runs before the sprite swap.

In UpdateConsumableItem, the refresh goes into both branches. In the null branch it comes after _consumableItem is cleared and before the early return, so an open consumable tooltip closes. In the normal branch it comes after _consumableItem is assigned, so a replaced consumable is described at once. In AddItemToList, it comes right after _equipmentItems[equipmentIndex] is assigned, inside the range check, so only slots 1 to 3 reach it. In RemoveItemFromList, it comes after the entry is set to null. The summary there claims the tooltip is not closed in that method, and that sentence has to be rewritten because it stops being true.

HandleItemRemovedFromSlot now compares the reported item with the recorded one by reference, and closes only on a match. A null reported item also closes the tooltip. That keeps the old conservative behaviour for a report that cannot be matched. If no item is recorded, the tooltip is already hidden, so there is nothing to close. The slotIndex parameter goes unused. I leave the signature alone because the inventory's event delegate probably fixes it. I compare items rather than slot numbers because I cannot be sure the inventory's removal index uses the HUD's numbering. It probably does, since the hold-progress event feeds UpdateItemDropProgress with 0 for the consumable, but matching the item reference does not depend on that.

There is a risk in trusting only the removal event. If the inventory reports a copy instead of the instance the HUD was given, the reference check fails and the tooltip stays open. The slot setters cover that case. When a removal leads to RemoveItemFromList or UpdateConsumableItem(null) for the hovered slot, the refresh closes the tooltip anyway. This happens in the event listener that, for example, calls RemoveItemFromList and UpdateConsumableItem(null). The two paths back each other up, and neither has to come first. If the setter runs first, the recorded state is already cleared and the later event finds nothing recorded. If the event runs first, the setter finds no recorded icon and returns.

Hovering an icon whose slot is empty still hides the tooltip as before. ShowItemInfo records that icon with a null item before taking its early return. If that slot then receives an item while the pointer is still on it, the refresh shows the new item. Clearing the state in DisableItemInfo also matters when an emptied slot hides its icon. The pointer can no longer meaningfully hover that icon, and I do not want a later AddItemToList into that slot to pop the tooltip up under a pointer that may have moved away. Because the null case goes through DisableItemInfo, the recorded icon is dropped at that moment.

Init resets both fields next to the existing Array.Clear of _equipmentItems. At that point in Init the tooltip has already been set inactive, so recording "nothing shown" matches what is on screen. This matters because the event listener can run Init again on an existing HUD. Without the reset, an icon remembered from before could make a refresh re-show a tooltip that Init just hid.

Callers see the following. AddItemToList, RemoveItemFromList and UpdateConsumableItem keep their signatures, their logs, their range warnings and their icon handling. The only new effect is the tooltip refresh for the hovered slot. The inventory removal event no longer closes a tooltip that describes a different item. DisableItemInfo still logs "[Hover-Exit]" whenever it runs, but it now runs less often on unrelated removals. Calls such as AddItemToList(item, slotIndex) and UpdateConsumableItem(null) compile and behave as before apart from that tooltip update.

A test should cover these cases. Hover ItemIcon1 with item A, call AddItemToList(B, 1), and assert that the tooltip is active and shows B's rendered name. Then call RemoveItemFromList(1) and assert that the tooltip is inactive. Hover slot 1, raise a removal for a different item, and assert that the tooltip stays active. Raise a removal for the shown item and assert that it closes. Hover the consumable and call UpdateConsumableItem(null), and it should close. Hover slot 2 and change slot 3, and the tooltip for slot 2 should stay the same.

@@ -120,6 +120,18 @@
         private Item _consumableItem;
 
         /// <summary>
+        /// Icon the tooltip is currently anchored to, or null when no icon is hovered. Slot updates
+        /// compare against it to refresh or close a tooltip that describes their slot.
+        /// </summary>
+        private RectTransform _hoveredIcon;
+
+        /// <summary>
+        /// Item the tooltip currently describes, or null when it is hidden. An inventory removal
+        /// closes the tooltip only when it reports this item.
+        /// </summary>
+        private Item _shownItem;
+
+        /// <summary>
         /// Returns false without binding anything if the base Init fails, so callers must not use
         /// the HUD in that case.
         /// </summary>
@@ -216,6 +228,9 @@
             // Clears every equipment entry so a hover before the first AddItemToList finds null
             // and hides the tooltip.
             Array.Clear(_equipmentItems, 0, _equipmentItems.Length);
+            // The tooltip was hidden above, so it is anchored to no icon and describes no item.
+            _hoveredIcon = null;
+            _shownItem = null;
             
             return true;
         }
@@ -263,22 +278,69 @@
         }
         
         /// <summary>
-        /// Closes the tooltip whenever the inventory reports a removal, so it never describes an
-        /// item that has left its slot.
+        /// Closes the tooltip when the inventory reports a removal of the item it describes, so it
+        /// never describes an item that has left its slot. A removal of any other item leaves the
+        /// hovered icon's tooltip open. A null item closes it, since it cannot be matched.
         /// </summary>
         private void HandleItemRemovedFromSlot(Item item, int slotIndex)
         {
-            DisableItemInfo();
+            if (_shownItem == null)
+                return;
+
+            if (item == null || ReferenceEquals(item, _shownItem))
+                DisableItemInfo();
+        }
+
+        /// <summary>
+        /// Keeps an open tooltip in line with a slot whose item just changed. Slot 0 is the
+        /// consumable and slots 1 to 3 are the equipment icons. If the tooltip is anchored to this
+        /// slot's icon, a new item is shown in place and a null item closes it. Any other slot, or
+        /// no hovered icon, leaves the tooltip alone.
+        /// </summary>
+        private void RefreshSlotItemInfo(int slot, Item item)
+        {
+            if (_hoveredIcon == null)
+                return;
+
+            ImageList iconKey;
+            switch (slot)
+            {
+                case 0:
+                    iconKey = ImageList.ConsumableItemIcon;
+                    break;
+                case 1:
+                    iconKey = ImageList.ItemIcon1;
+                    break;
+                case 2:
+                    iconKey = ImageList.ItemIcon2;
+                    break;
+                case 3:
+                    iconKey = ImageList.ItemIcon3;
+                    break;
+                default:
+                    return;
+            }
+
+            if (GetImage(iconKey).GetComponent<RectTransform>() != _hoveredIcon)
+                return;
+
+            if (item == null)
+                DisableItemInfo();
+            else
+                ShowItemInfo(item, _hoveredIcon);
         }
 
         /// <summary>
         /// A null item hides the tooltip and returns. Otherwise it fills in the rendered name and
         /// built description, then places the tooltip 210 units above the icon's anchored position.
-        /// For example, an icon at (120, 40) puts the tooltip at (120, 250).
+        /// For example, an icon at (120, 40) puts the tooltip at (120, 250). In both cases it first
+        /// records the icon and item, so later slot changes and removals can tell what it describes.
         /// </summary>
         private void ShowItemInfo(Item item, RectTransform iconTransform)
         {
             var itemInfoUI = Get<UiItemInfoItem>(ItemInfo.UiItemInfoItem);
+            _hoveredIcon = iconTransform;
+            _shownItem = item;
             
             if (item == null)
             {
@@ -303,6 +365,8 @@
         private void DisableItemInfo()
         {
             Debug.Log("[Hover-Exit]");
+            _hoveredIcon = null;
+            _shownItem = null;
             Get<UiItemInfoItem>(ItemInfo.UiItemInfoItem).gameObject.SetActive(false);
         }
         
@@ -600,6 +664,8 @@
             {
                 GetImage(ImageList.ConsumableItemIcon).gameObject.SetActive(false);
                 _consumableItem = null;
+                // An open tooltip on the consumable icon closes with it.
+                RefreshSlotItemInfo(0, null);
                 return;
             }
             
@@ -609,6 +675,8 @@
             consumableItemIcon.gameObject.SetActive(true);
             
             _consumableItem = consumableItem;
+            // An open tooltip on the consumable icon switches to the new item at once.
+            RefreshSlotItemInfo(0, consumableItem);
         } 
         
         /// <summary>
@@ -635,6 +703,8 @@
             // The array is updated before the icon, so the icon's hover handler already sees the
             // new item.
             _equipmentItems[equipmentIndex] = item;
+            // An open tooltip on this slot's icon switches to the new item at once.
+            RefreshSlotItemInfo(slotIndex, item);
             switch (slotIndex)
             {
                 case 1:
@@ -667,8 +737,8 @@
         }
         
         /// <summary>
-        /// Uses the same 1-to-3 numbering as AddItemToList. The tooltip is not closed here;
-        /// HandleItemRemovedFromSlot does that when the inventory raises its removal event.
+        /// Uses the same 1-to-3 numbering as AddItemToList. A tooltip anchored to this slot's icon
+        /// is closed here at once, without waiting for the inventory's removal event.
         /// </summary>
         public void RemoveItemFromList(int slotIndex)
         {
@@ -683,6 +753,7 @@
             }
 
             _equipmentItems[equipmentIndex] = null;
+            RefreshSlotItemInfo(slotIndex, null);
 
             switch (slotIndex)
             {
